AreaThreatSource gives no sign of why it does nothing. If its interactable is not assigned, its layer mask is empty or its threat level is left at zero, it stays silent, and a damageable it finds without a ThreatManager is passed over unnoticed. A threat source value it does not handle also goes through with no source. Please have it warn about such setup gaps when it is enabled and about an unhandled source when it is used. Add an opt-in, per-object log of what each use found, so designers can debug encounters. How threat is applied must not change.

When the component is enabled it subscribes to the interaction event and copies the layer and target masks into m_search. It checks nothing about the values it was given. When the linked object is used, it searches around transform.position out to m_collider.radius, picks a source transform, and calls AddThreat on each result that has a ThreatManager. None of these steps reports anything, so a source that is wired up badly looks exactly like one that simply had nobody nearby.

Several quiet failures follow from that. A missing m_interactable means no interaction can match this object, because only the assigned one is meant to trigger threat. A layer mask with no layers very probably leaves the search empty-handed. A threat level of 0, which is what a freshly added component starts with, passes 0 to AddThreat for every target. Each of these is a forgotten inspector field, and each can be known before anyone interacts.

I therefore want those three checks at enable time, as warnings that carry the component as context so that clicking the console entry highlights the object. They only report. The subscription and the mask assignments come first and stay as they are, so a half-configured object behaves as it does today apart from the message. I keep the checks in a small method of their own, because OnEnable is about wiring and three conditional blocks would bury that. They repeat when the object is disabled and enabled again, which I accept, since the gap is still there each time.

The layer mask message needs careful wording. How DamageableSearch treats an empty mask is its own business, so the text says the search may find no targets instead of promising it. I leave the target mask out entirely: I would have to guess what counts as empty for TargetBitMask, and a wrong warning is worse than none.

The switch on m_threatSource has one case, Player, and the comment above it already admits that sourceTransform stays null for anything else. That null then goes straight into AddThreat. An unhandled value is always a mistake, so a default branch warns without needing any opt-in. I don't return early there: today the call still happens with a null source, and whether ThreatManager tolerates that has to be checked separately. Changing it would be a behaviour change hidden inside a logging task.

What happens on a normal use is different. Finding no targets, or finding a crate that has no ThreatManager, is legitimate during play, so a permanent warning would be noise. I put those messages behind a serialized switch, m_logThreat, which is off by default, so existing objects stay quiet. With it on, each target that is passed over gets one line, and every use ends with one summary giving the number found, the radius, the centre, the threat level, the source and how many received threat. The radius and centre matter because they are the exact values handed to GetTargets. I considered also logging interactions with other objects, but the event fires for every interactable, so each enabled source would write a line for unrelated uses.

Take an object named Gong with a radius of 5 and a threat level of 20, whose search returns three damageables, one of them a Crate without a ThreatManager. Today two targets get 20 threat and the console shows nothing. Afterwards the same two get 20 threat; with the switch on, one line says Gong skipped Crate, and the summary reports 3 found and threat added to 2 of them. With the switch off the console stays empty as before. If the search returns nothing, the summary still appears with 0 found and 0 threatened, which is the answer a designer needs.

As a second case, take Gong with its interactable left empty, a layer mask that has layers and a threat level of 20. Enabling it is silent now. Under the new code it produces exactly one warning, about the missing interactable. If the threat level is also 0, a second warning appears, because the checks are independent and do not stop at the first gap.

A test should pin down that a fully configured object enables without warnings, that each gap produces its own warning, and that the number of AddThreat calls and their arguments are the same with the switch on and off. It should also cover a source value outside the enum, expecting the warning and the same call with a null source. The summary and skip lines are formatted only inside their m_logThreat conditions, so ordinary play does not pay for building those strings.

@@ -2,7 +2,8 @@
  * Spreads threat when a linked interactable is used. OnEnable subscribes to the global
  * interaction-started event and pushes the serialized layer and target masks into the search.
  * OnInteracted finds damageables within the sphere collider's radius and adds the configured
- * threat, from the chosen source, to each one that has a ThreatManager.
+ * threat, from the chosen source, to each one that has a ThreatManager. Warns about setup gaps
+ * that leave it without effect, and can log what each use found.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -28,12 +29,15 @@
         [SerializeField] private SphereCollider m_collider;
         [SerializeField] private ThreatSource m_threatSource;
         [SerializeField] private InteractableObject m_interactable;
+        [Tooltip("Logs the targets found and skipped each time the linked interactable is used.")]
+        [SerializeField] private bool m_logThreat;
 
         private void OnEnable()
         {
             EventBus.AddListener<InteractableObject>(InteractionEvents.ON_INTERACT_STARTED, OnInteracted);
             m_search.LayerMask = m_layerMask;
             m_search.TargetMask = m_targetBitMask;
+            LogSetupGaps();
         }
 
         private void OnDisable()
@@ -41,6 +45,25 @@
             EventBus.RemoveListener<InteractableObject>(InteractionEvents.ON_INTERACT_STARTED, OnInteracted);
         }
         
+        // Only reports values that leave this source without effect; it corrects none of them.
+        private void LogSetupGaps()
+        {
+            if (m_interactable == null)
+            {
+                Debug.LogWarning($"'{name}' has no interactable assigned, so no interaction triggers its threat.", this);
+            }
+
+            if (m_layerMask.value == 0)
+            {
+                Debug.LogWarning($"The layer mask on '{name}' is empty, so its search may find no targets.", this);
+            }
+
+            if (m_threatLevel == 0f)
+            {
+                Debug.LogWarning($"The threat level on '{name}' is 0, so it adds 0 threat to each target.", this);
+            }
+        }
+
         private void OnInteracted(InteractableObject interactable)
         {
             // The event fires for every interactable, so only the one assigned here triggers
@@ -54,20 +77,36 @@
             // collider's radius.
             IList<BaseDamageable> damageables = m_search.GetTargets(transform.position, 360f, m_collider.radius);
             Transform sourceTransform = null;
-            // sourceTransform stays null for any enum value without a case here.
+            // sourceTransform stays null for any enum value without its own case here; the
+            // default only reports it.
             switch (m_threatSource)
             {
                 case ThreatSource.Player:
                     sourceTransform = Singleton<GameData>.Instance.Player.transform;
                     break;
+                default:
+                    Debug.LogWarning($"'{name}' does not handle threat source '{m_threatSource}', so its threat has no source transform.", this);
+                    break;
             }
 
+            int threatenedCount = 0;
             for (int i = 0; i < damageables.Count; i++)
             {
                 if (damageables[i].TryGetComponent(out ThreatManager threatManager))
                 {
                     threatManager.AddThreat(sourceTransform, m_threatLevel, true);
+                    threatenedCount++;
                 }
+                else if (m_logThreat)
+                {
+                    Debug.Log($"'{name}' skipped '{damageables[i].name}' because it has no ThreatManager.", damageables[i]);
+                }
+            }
+
+            if (m_logThreat)
+            {
+                Debug.Log($"'{name}' found {damageables.Count} damageable(s) within {m_collider.radius} of {transform.position} " +
+                    $"and added {m_threatLevel} threat from '{m_threatSource}' to {threatenedCount} of them.", this);
             }
         }
     }
